In ChangeUI, the RelicUI, ShopRuin, TeamInstance and Union cases each spell out the same open-level rule: read a configured level, compare the player's level with it, and show a message carrying that level when the player is too low. TeamInstance even writes the comparison the other way round. The four copies differ only in config key and message number, so a change to the rule can easily miss one. State the rule once for these four cases. Players must notice nothing: same thresholds, messages, requests and strongPanelType values. Cases that return on a failed check stay as they are.

The four cases I am looking at all do one job before their real work. Each loads config_value[0] for its own key into the shared local level, compares GameManager.uInfo.level with it, and either goes ahead or calls CreateFlyText with a content text formatted with that level. What is specific to a case is the key, the content id and the action on success. Everything else is repeated, and it takes up more room than the action it protects.

The repetition also hides that the rule is the same. RelicUI, ShopRuin and Union test for greater than or equal and put the message in the else branch, while TeamInstance tests for less than and puts the message first. For integers these are exact complements, so the boundary agrees, but a reader has to work that out each time. Anyone adjusting the comparison has to make the change in two mirrored forms.

I want one private method, CheckOpenLevel, that takes the config key and the content id, shows the message when the player falls short, and returns whether the level is met. Each case then reads as a condition around its action. The name and its summary have to make the side effect plain, because a bool method that also puts text on screen would otherwise surprise someone. Keeping the message inside is still right: moving only the comparison out would leave every case fetching the level again to format its text.

The comment above the switch says that most cases return on a failed check, whereas RelicUI, TeamInstance and Union still set strongPanelType to 4 after the message and ShopRuin sets nothing on either path. That difference is why I limit this to the four that carry on. They need a plain if with no early exit, and the assignment of 4 stays after the block in the three cases that have it. Returning from ChangeUI on failure would be shorter to write, but it would skip that assignment and change what happens after a refused click. The returning cases could probably use the same method later; folding them in now would make the review larger without helping these four.

Take RelicUI with a configured relicwarOpenLevel of 20, a number I pick for illustration. Today a level 19 player fails 19 >= 20, sees content 439 formatted with 20, and strongPanelType becomes 4. With the method, the same comparison fails inside it, the same text is formatted with the same 20, false comes back, ReqRelicwarList(0) is skipped, and the assignment of 4 still runs. At level 20 both forms send the request and show no text.

TeamInstance is the one whose condition turns round, so I check it separately. With TeamOpenLv at 30, again only an example, a level 29 player today satisfies 29 < 30 and gets content 904 with 30. Under the new form 29 >= 30 is false, so the same message appears and ReqTeamRoomEnter is not called. At 30 the old test is false and falls to the else branch, while the new one is true and enters the if; both send the request. The order of work also holds: the config value is read first, and the content text is fetched only on failure.

The local level in ChangeUI stays for the cases that still read their own key, but its comment claims that every level-gated case uses it. That stops being true, so the comment has to say which four go through the method. The content id becomes an int parameter where literals were passed before; GetContentDSTplt probably takes an int, and compiling confirms it. Nothing public changes, so StrongerView's call to SetEffect(false) is untouched.

A test should pin both sides of the boundary for each of the four cases: one level below the configured value gives the message with that value and no request or panel, and exactly the configured value gives the action and no message. It should also assert that strongPanelType ends at 4 for RelicUI, TeamInstance and Union after a refusal, and that ShopRuin leaves it alone. Those are the details a careless tidy-up here would break.

@@ -143,6 +143,21 @@
         m_effect.SetActive(isShow);
     }
 
+    /// <summary>
+    /// Returns true when the player has reached the first config_value of configKey. Otherwise it
+    /// shows the content text contentId, formatted with that level, and returns false.
+    /// </summary>
+    bool CheckOpenLevel(string configKey, int contentId)
+    {
+        int level = XMLManager.GetBaseConfigDSTplt(configKey).config_value[0];
+        if (GameManager.uInfo.level >= level)
+        {
+            return true;
+        }
+        UIManager.instance.CreateFlyText(string.Format(XMLManager.GetContentDSTplt(contentId), level));
+        return false;
+    }
+
     //页面跳转
     void ChangeUI(int type)
     {
@@ -153,8 +168,8 @@
             UIManager.instance.isSelectStronger = true;
         else
             UIManager.instance.isSelectStronger = false;
-        // Reused by every level-gated case, and each of those cases reads the first config_value
-        // of its own config key.
+        // Reused by the level-gated cases that read the first config_value of their own config key
+        // here; RelicUI, ShopRuin, TeamInstance and Union use CheckOpenLevel instead.
         int level = 0;
         // Most cases that fail their level check show a fly text and return before setting
         // strongPanelType. RelicUI, TeamInstance and Union still set it to 4 after the message,
@@ -337,16 +352,11 @@
                 GameManager.strongPanelType = 4;
                 break;
             case TaskType.RelicUI:
-                level = XMLManager.GetBaseConfigDSTplt("relicwarOpenLevel").config_value[0];
                 // Here a failed check shows the message and still falls through to set
                 // strongPanelType.
-                if (GameManager.uInfo.level >= level)
+                if (CheckOpenLevel("relicwarOpenLevel", 439))
                 {
                     TcpSend.ReqRelicwarList(0);
-                }
-                else
-                {
-                    UIManager.instance.CreateFlyText(string.Format(XMLManager.GetContentDSTplt(439), level));
                 }
                 GameManager.strongPanelType = 4;
                 break;
@@ -373,24 +383,14 @@
                 }
                 break;
             case TaskType.ShopRuin:
-                level = XMLManager.GetBaseConfigDSTplt("relicwarOpenLevel").config_value[0];
-                if (GameManager.uInfo.level >= level)
+                if (CheckOpenLevel("relicwarOpenLevel", 1380))
                 {
                     GameManager.instrance.m_ShopEnums = ShopList.ShopRuin;
                     UIManager.instance.SetState(UIState.UI_RelicShopPanel);
                 }
-                else
-                {
-                    UIManager.instance.CreateFlyText(string.Format(XMLManager.GetContentDSTplt(1380), level));
-                }
                 break;
             case TaskType.TeamInstance:
-                level = XMLManager.GetBaseConfigDSTplt("TeamOpenLv").config_value[0];
-                if (GameManager.uInfo.level < level)
-                {
-                    UIManager.instance.CreateFlyText(string.Format(XMLManager.GetContentDSTplt(904), level));
-                }
-                else
+                if (CheckOpenLevel("TeamOpenLv", 904))
                 {
                     TcpSend.ReqTeamRoomEnter();
                 }
@@ -408,8 +408,7 @@
                 GameManager.strongPanelType = 4;
                 break;
             case TaskType.Union:
-                level = XMLManager.GetBaseConfigDSTplt("gangOpenLevel").config_value[0];
-                if (GameManager.uInfo.level >= level)
+                if (CheckOpenLevel("gangOpenLevel", 1500))
                 {
                     // A gangId of 0 requests the gang list with the arguments 0, 1 and an empty
                     // string; any other gangId requests gang info for the player's id.
@@ -422,10 +421,6 @@
                         TcpSend.ReqGangInfo(GameManager.uInfo.playerId);
                     }
                 }
-                else
-                {
-                    UIManager.instance.CreateFlyText(string.Format(XMLManager.GetContentDSTplt(1500), level));
-                }
                 GameManager.strongPanelType = 4;
                 break;
             case TaskType.HeroAchievement:
